A filter condition on a column that ITEM does not have is dropped silently, so a mistyped column name makes a workflow step query return more rows than were asked for, and nothing points to the cause. Code that depends on every condition being honoured needs a way to demand that. The query should then fail with an error naming every unknown column at once, not just the first, and should leave the caller's parameter list untouched. Ignoring unknown columns has to stay the default, because existing callers may rely on it.

`ItemFilter` collects pairs of column and condition, and `ToSql` turns them into a piece of SQL. Inside its loop, a column for which `app.Item.IsItemField` says no is skipped with a bare `continue`. The class comment states this openly: columns that ITEM does not have are ignored. So this is a deliberate rule, but it has an awkward side. A skipped condition makes the result wider, not narrower, and neither the returned text nor an exception says that it happened.

Take a filter with two conditions, `IT_SEQUENCE` with "IS NOT NULL" and the mistyped `IT_SEQUENC` with "IS NULL", and the alias "I". Assuming ITEM has the first column and not the second, `ToSql` returns " AND I.IT_SEQUENCE IS NOT NULL" today. The second condition is gone. Whoever reads the rows sees steps that should have been excluded, and has to work back from wrong data to a spelling mistake.

The obvious remedy is to throw whenever a column is unknown, but I don't want that as the general rule. The comment promises that such columns are ignored, and a caller may legitimately pass one set of conditions without checking whether ITEM carries each column. Turning that promise into an exception could break queries that work now. So the strictness becomes a choice on the filter: `RejectUnknownFields`, false unless somebody sets it. With false, the example above gives the same text as before. With true, it gives an `InvalidOperationException` reading "The item filter cannot be applied, ITEM has no column 'IT_SEQUENC'."

I also considered checking in `AddFilter`, where the mistake is made and the stack trace would be most direct. That method has no `App` at hand, though, and `IsItemField` is reached through `app.Item`. Changing its signature would disturb every caller. `ToSql` already receives the `App`, so the check belongs there. It also means the order in which a caller sets the switch and adds conditions doesn't matter, since nothing is judged until the SQL is built.

Within `ToSql` the check goes ahead of the loop instead of replacing the `continue`. Throwing from inside the loop would stop at the first bad column, so two typos would take two attempts to find. It could also leave values from earlier conditions in `lstValues`, a list that belongs to the caller. Looking at all conditions first avoids both. The cost is a second pass over the conditions, and only when the switch is on.

The message contains column names only, not the conditions. A condition can be a plain value to compare with, and such values may be case data that has no place in an error text. Each name is quoted, so an empty one still shows up as a pair of quotes if `IsItemField` rejects it, as it probably does. A column used in several conditions is named once. That comparison is exact, so two spellings that differ in case are both listed, which I find acceptable because each appears as the caller wrote it.

The workflow instance class passes its own filter through `ToSql` when it builds the query for `GetVisibleWorkflowLinkInstances`, so the error arises during that call. I still have to check that nothing around the query there catches exceptions and hands back an empty result, because that would hide the message again. The `Filter` member of `IGaltaNiaWFInstance` has no comment at all, and it is where a caller meets the filter first, so the rule and the switch get described there too.

A test should pin down four things. With the switch off, an unknown column yields the same SQL as leaving that condition out. With it on and all columns known, the SQL and the values equal those of the default. With it on and two unknown columns, both names appear in the message in the order they were added, one of them used twice but named once. And after that failure, a list that held one value beforehand still holds exactly that one.

@@ -63,6 +63,11 @@
 		/// </summary>
 		string OrderBy { get; set; }
 
+		/// <summary>
+		/// The conditions that the steps must meet. A condition on a column that ITEM does not have
+		/// is ignored, unless Filter.RejectUnknownFields is set: then
+		/// GetVisibleWorkflowLinkInstances fails and the error names the unknown columns.
+		/// </summary>
 		ItemFilter Filter { get; }
 
 		/// <summary>
@@ -74,11 +79,19 @@
 
 	/// <summary>
 	/// Conditions on ITEM columns for item queries: AddFilter(column, "IS NULL" | "IS NOT NULL" |
-	/// value to equal). Columns that ITEM does not have are ignored; values go as parameters.
+	/// value to equal). Columns that ITEM does not have are ignored, or refused with an error when
+	/// RejectUnknownFields is set; values go as parameters.
 	/// </summary>
 	public partial class ItemFilter
 	{
 		private readonly List<KeyValuePair<string, string>> m_lstConditions = new List<KeyValuePair<string, string>>();
+
+		/// <summary>
+		/// What a condition on a column that ITEM does not have leads to: false (the default)
+		/// ignores the condition, true makes the query fail with an InvalidOperationException that
+		/// names all such columns.
+		/// </summary>
+		public bool RejectUnknownFields { get; set; }
 
 		public void AddFilter(string sField, string sCondition)
 		{
@@ -87,14 +100,23 @@
 
 		/// <summary>
 		/// The conditions as " AND ..." for the table alias, their values appended to the list.
+		/// When RejectUnknownFields makes it fail, the list is left as it was.
 		/// </summary>
 		internal string ToSql(App app, string sAlias, List<object> lstValues)
 		{
+			if (RejectUnknownFields)
+			{
+				List<string> lstUnknown = GetUnknownFields(app);
+				if (lstUnknown.Count > 0)
+					throw new InvalidOperationException("The item filter cannot be applied, ITEM has no column '"
+						+ string.Join("', '", lstUnknown.ToArray()) + "'.");
+			}
+
 			string sSql = string.Empty;
 			foreach (KeyValuePair<string, string> kv in m_lstConditions)
 			{
 				if (!app.Item.IsItemField(kv.Key))
-					continue;
+					continue; // only when RejectUnknownFields is off
 				string sCond = kv.Value.Trim();
 				if (string.Compare(sCond, "IS NULL", true) == 0 || string.Compare(sCond, "IS NOT NULL", true) == 0)
 					sSql += " AND " + sAlias + "." + kv.Key + " " + sCond.ToUpperInvariant();
@@ -105,6 +127,20 @@
 				}
 			}
 			return sSql;
+		}
+
+		/// <summary>
+		/// The columns in the conditions that ITEM does not have, each once, in the order added.
+		/// </summary>
+		private List<string> GetUnknownFields(App app)
+		{
+			List<string> lstUnknown = new List<string>();
+			foreach (KeyValuePair<string, string> kv in m_lstConditions)
+			{
+				if (!app.Item.IsItemField(kv.Key) && !lstUnknown.Contains(kv.Key))
+					lstUnknown.Add(kv.Key);
+			}
+			return lstUnknown;
 		}
 	}
 
